The settings client spells out its request path by hand in all ten calls. The same keyed path appears three times for user settings and three times for tenant settings, and the Key query form of the create call is written twice. The two groups are meant to differ only in their tenant prefix, but nothing in the code holds them to that, so a typo or a one-sided change would go unnoticed. Each path shape should be stated once and shared by both groups. Every request must keep the exact path, body and result it has today.

Every public method here does the same two things: it builds a string called requestUri, then passes it to one of the HTTP helpers. The strings come in very few shapes. There is a settings root, either settings or tenants/{tenantTrn}/settings. There is the root followed by a slash and the key, for get, delete and update. And there is the root followed by ?Key= and the key from the SettingCreate, for create. Ten literals express two roots and two ways of extending them.

The cost is that the relationship between the groups lives only in prose. The comment above ListUserProjectSettingsAsync says the tenant calls are the user-level ones with a prefix, and the comment in CreateUserProjectSettingAsync points back to the user-level create. The code does not express either statement. If the keyed shape ever has to change, six literals need the same care, and missing one still compiles and only shows up as a request to the wrong path.

I want the code to say what the comments say. A constant SettingsPath holds the user root, and TenantSettingsPath puts tenants/{tenantTrn}/ in front of that same constant, so the tenant root is derived from the user root. SettingItemPath and SettingCreatePath then each take a root and extend it. Every method picks its root, extends it if needed, and passes the result straight to the HTTP helper. The requestUri local no longer explains anything once the path has a named source, so it goes.

The other obvious route is to share whole operations: one private method per verb taking a root, with the public methods forwarding to it. That would also remove the repeated verb calls, but it needs five more async methods with names close to both the public ones and the inherited helpers, and a reader would have to go through another layer to see which verb is sent. The bodies are already single calls to GetAsync, PostAsync, DeleteAsync or PatchAsync, so the paths are the part worth sharing. I prefer to leave the verb in plain sight in each public method.

Take UpdateUserProjectSettingAsync with tenantTrn t1 and key units. Today the literal gives tenants/t1/settings/units. With the helpers, TenantSettingsPath gives tenants/t1/settings and SettingItemPath adds /units, so the string is identical. For CreateUserSettingAsync with a create whose Key is units, today's literal gives settings?Key=units, and SettingCreatePath applied to SettingsPath gives settings?Key=units as well. The body is still the whole create object, so the key keeps travelling in both the query and the JSON.

The odd inputs deserve the same check. A null key interpolates to nothing, so a get by key asks for settings/ today, and it still does when the interpolation happens inside SettingItemPath. A null create fails when its Key is read. I pass the SettingCreate itself into SettingCreatePath, and the call sits inside an async method, so the NullReferenceException still surfaces through the returned task. Passing the object also means the helper need not restate the type of Key; it interpolates the property just as the present lines do.

Nothing changes for callers. The public signatures stay as they are, and so does the constructor, which matters because MobileMappingClient constructs this class directly with a rest client and an optional logger, while the service registration maps ISettingsApi to it. The new members are all private, and the helpers are static because they depend only on their arguments. The existing comments about the duplicated key and the tenant prefix remain true, so I leave them in place.

A test should pin the path of all ten calls against a fake IMobileMappingApiClient, using one fixed tenant and key, with expected strings written out in full and not assembled from shared pieces. The most useful cases are the keyed tenant path and both create paths, since those pass through two steps or carry the query. I would also assert that a null create yields a faulted task and not a synchronous throw.

@@ -24,17 +24,28 @@
 	public SettingsApi(IMobileMappingApiClient mobileMappingApiClient, ILogger<SettingsApi>? logger = null)
 		: base(mobileMappingApiClient, logger) { }
 
+	private const string SettingsPath = "settings";
+
+	private static string TenantSettingsPath(string tenantTrn) => $"tenants/{tenantTrn}/{SettingsPath}";
+
+	/// <summary>
+	/// Path of one setting below the given user or tenant settings path.
+	/// </summary>
+	private static string SettingItemPath(string settingsPath, string key) => $"{settingsPath}/{key}";
+
+	/// <summary>
+	/// Path of a create call, which names the new key in the Key query parameter.
+	/// </summary>
+	private static string SettingCreatePath(string settingsPath, SettingCreate create) => $"{settingsPath}?Key={create.Key}";
+
 	public async Task<List<Setting>> ListUserSettingsAsync(CancellationToken cancellationToken)
 	{
-		var requestUri = "settings";
-
-		return await GetAsync<List<Setting>>(requestUri, cancellationToken);
+		return await GetAsync<List<Setting>>(SettingsPath, cancellationToken);
 	}
 
 	public async Task<Setting> GetUserSettingAsync(string key, CancellationToken cancellationToken)
 	{
-		var requestUri = $"settings/{key}";
-		return await GetAsync<Setting>(requestUri, cancellationToken);
+		return await GetAsync<Setting>(SettingItemPath(SettingsPath, key), cancellationToken);
 	}
 
 	/// <summary>
@@ -43,14 +54,12 @@
 	/// </summary>
 	public async Task<Setting> CreateUserSettingAsync(SettingCreate create, CancellationToken cancellationToken)
 	{
-		var requestUri = $"settings?Key={create.Key}";
-		return await PostAsync<Setting>(requestUri, create, cancellationToken);
+		return await PostAsync<Setting>(SettingCreatePath(SettingsPath, create), create, cancellationToken);
 	}
 
 	public async Task DeleteUserSettingAsync(string key, CancellationToken cancellationToken)
 	{
-		var requestUri = $"settings/{key}";
-		await DeleteAsync(requestUri, cancellationToken);
+		await DeleteAsync(SettingItemPath(SettingsPath, key), cancellationToken);
 	}
 
 	/// <summary>
@@ -59,8 +68,7 @@
 	/// </summary>
 	public async Task<Setting> UpdateUserSettingAsync(string key, SettingUpdate update, CancellationToken cancellationToken)
 	{
-		var requestUri = $"settings/{key}";
-		return await PatchAsync<Setting>(requestUri, update, cancellationToken);
+		return await PatchAsync<Setting>(SettingItemPath(SettingsPath, key), update, cancellationToken);
 	}
 
 	/// <summary>
@@ -68,32 +76,27 @@
 	/// </summary>
 	public async Task<List<Setting>> ListUserProjectSettingsAsync(string tenantTrn, CancellationToken cancellationToken)
 	{
-		var requestUri = $"tenants/{tenantTrn}/settings";
-		return await GetAsync<List<Setting>>(requestUri, cancellationToken);
+		return await GetAsync<List<Setting>>(TenantSettingsPath(tenantTrn), cancellationToken);
 	}
 
 	public async Task<Setting> GetUserProjectSettingAsync(string tenantTrn, string key, CancellationToken cancellationToken)
 	{
-		var requestUri = $"tenants/{tenantTrn}/settings/{key}";
-		return await GetAsync<Setting>(requestUri, cancellationToken);
+		return await GetAsync<Setting>(SettingItemPath(TenantSettingsPath(tenantTrn), key), cancellationToken);
 	}
 
 	public async Task<Setting> CreateUserProjectSettingAsync(string tenantTrn, SettingCreate create, CancellationToken cancellationToken)
 	{
 		// Like the user-level create, the key appears in both the query and the body.
-		var requestUri = $"tenants/{tenantTrn}/settings?Key={create.Key}";
-		return await PostAsync<Setting>(requestUri, create, cancellationToken);
+		return await PostAsync<Setting>(SettingCreatePath(TenantSettingsPath(tenantTrn), create), create, cancellationToken);
 	}
 
 	public async Task DeleteUserProjectSettingAsync(string tenantTrn, string key, CancellationToken cancellationToken)
 	{
-		var requestUri = $"tenants/{tenantTrn}/settings/{key}";
-		await DeleteAsync(requestUri, cancellationToken);
+		await DeleteAsync(SettingItemPath(TenantSettingsPath(tenantTrn), key), cancellationToken);
 	}
 
 	public async Task<Setting> UpdateUserProjectSettingAsync(string tenantTrn, string key, SettingUpdate update, CancellationToken cancellationToken)
 	{
-		var requestUri = $"tenants/{tenantTrn}/settings/{key}";
-		return await PatchAsync<Setting>(requestUri, update, cancellationToken);
+		return await PatchAsync<Setting>(SettingItemPath(TenantSettingsPath(tenantTrn), key), update, cancellationToken);
 	}
 }
